The loading screen picks one random tip when it is built and shows only that tip until it goes away. Loads started from the main menu and the game end screen wait for the scene to finish loading, which can take a while, so the player stares at a single line the whole time. While the screen is fully black and waiting, it should move on to a different random tip every few seconds. Each change should fade the old tip out and the new one in. A tip should never be followed by itself, and nothing should change once the screen starts fading out.

Today the tip is decided once. The constructor sets `index = Helper.RealRandom(0, 12)`. It then measures `Tables.tips[index]` into `origins[1]` as half its width across and a fixed 20 px up. `Draw` renders that same entry with both colours at `TransitionAlpha`. `Update` never touches `index` or `origins[1]`, so whatever tip comes up first stays until the screen leaves.

For an Immediate screen that hardly matters. It raises OnBlack after `buffer` runs down from 50 and exits in the same update. For Event screens the length is open-ended. The menu and the game end screen build Event screens. They hook OnBlack to `LoadMap` and `SceneManager.OnLoaded` to `TriggerOff`, so the black screen holds for however long the scene takes to load. That is where one frozen tip is weakest, and where cycling tips gives the player something to read.

I want the cycle measured in seconds, not frames. `buffer` counts updates, and its own comment admits it only means about 0.83 s at 60 updates a second. The spinner already uses `gameTime.ElapsedGameTime.TotalSeconds` in the same method. A tip's display time should follow the spinner rather than `buffer`, so it does not stretch or shrink with the update rate. I add two constants. `TipDisplayTime` is 6 seconds for the whole life of a tip, fades included. `TipFadeTime` is 0.5 seconds for each fade. A float `tipTimer` counts how long the current tip has been up.

The tip's opacity comes straight from that timer. It is the smaller of `tipTimer / TipFadeTime` and `(TipDisplayTime - tipTimer) / TipFadeTime`, clamped to 0 to 1 with `MathHelper.Clamp`. That gives a rise over the first half second, full opacity in the middle and a fall over the last half second. `Draw` multiplies `TransitionAlpha` by this factor and casts the result to a byte for the tip's two colours. Everything else keeps using `TransitionAlpha` directly. The existing comment at the top of `Draw` stays true, because the tip's alpha still follows `TransitionAlpha`, only scaled. I add a short comment at the tip line so the extra factor is not a surprise.

The first tip needs care. If `tipTimer` started at zero, the first tip would have opacity 0 and would fade in on its own after the screen had already faded in. So the field starts at `TipFadeTime`, where the factor is already 1, and the first tip appears with the screen as it does today. For example, with the screen fully black and `tipTimer` at its initial 0.5, the fade-in term is 1 and the fade-out term is 11. The tip draws at alpha 255, exactly as the current code draws it. Later, at `tipTimer` 5.75, the fade-out term is 0.25 / 0.5 = 0.5, so the tip draws at (byte)(255 × 0.5) = 127. Under the present lines it would still be at 255, and it would stay there indefinitely.

The timer only advances while `TransitionAlpha == 255` and the screen has not started to leave. During the half-second fade-in the tip is already fading in with everything else, and counting that time would shorten the first tip's display. So the first tip gets 6 − 0.5 = 5.5 seconds of full black, and every later tip gets the full 6 seconds. When `tipTimer` reaches `TipDisplayTime`, a new tip is chosen and the timer goes back to zero, so the new tip fades in.

I reset the timer to zero rather than subtracting `TipDisplayTime`. One update could carry a large elapsed time, for instance right after `LoadMap` runs inside the OnBlack handler. Carrying the excess over could put the new tip partway into its fade-in or past it, and it would just pop up. Dropping the excess loses at most one frame's worth of time, and the new tip always fades in from zero.

Once the screen begins to leave, the tip should stop changing. Otherwise a new tip could pop in while everything fades to transparent. The base class probably tracks an exiting state. Still, this file is the only place that calls `ExitScreen`, in the Immediate branch of `Update` and in `TriggerOff`. A private `exiting` flag set just before each of those two calls keeps the rule local and obvious. If the exit begins mid-fade, the tip's factor freezes at its current value and the whole screen fades it the rest of the way. A brief half-faded tip under a fading screen is better than one that jumps back to full.

Choosing the next tip needs to avoid repeats. I keep the draw exactly as the constructor does it today, `Helper.RealRandom(0, 12)`, so whatever range that call covers is still the range of valid indices. I do not switch to the length of `Tables.tips`, because I would be guessing its type and whether the bound is inclusive. If the draw lands on the current index, I take `(pick + 1) % 12`. That always differs from the current pick. It also stays within 0 to 11, which is valid whether the call's upper bound is inclusive or not. A re-roll loop would also work, but it has no fixed bound. The wrap costs only a slight bias toward the tip after the current one, which nobody will notice in tips. The constructor calls the same helper with −1 as the excluded index, which never matches, so the first pick is distributed exactly as before.

`origins[1]` has to follow the tip, because each tip has its own width and its origin centres it across the screen. I move the measurement into a small helper that keeps the same formula, half the measured width and a fixed 20. The constructor uses it for the first tip, and the tip-changing routine uses it again. The constructor's comment about origins gains a note that the tip origin is measured again on each change. The `index` field's summary currently says the tip is chosen once and reused. That stops being true, so I rewrite it. The file's opening comment also says "one random tip" and "picks the tip", and I mend both to describe the rotation.

I considered crossfading two tips at once, one fading out while the next fades in. Both tips sit at the same spot, `textureLocs[1]`, and have different widths, so the overlap would be unreadable for a second. It would also need a second tip origin, and `origins` has only three slots. A sequential fade out and fade in needs one index and one origin and keeps the drawing code the same shape.

None of this changes what callers rely on. The constructor signature, `TransitionType`, OnBlack, OnFinished, `TriggerOff` and `EndTransition` keep their names and behaviour. OnBlack still fires once when `buffer` reaches zero. Both exit paths still queue the same delayed events before calling `ExitScreen`, and `TransitionScreen.IsTransitioned` is handled exactly as before. The only things an owner can see are the changing tip and its fades. An Immediate screen exits at the same update it raises OnBlack, well before 5.5 seconds, so it never shows a second tip.

A test should pin down a few things. The opacity factor should be 0 at a timer of 0, 1 from 0.5 through 5.5, 0.5 at 5.75 and 0 at 6. A pick that excludes some index should never return that index, even when the random draw lands on it. The timer should not move while `TransitionAlpha` is below 255 or after `TriggerOff` has been called. After a single long update that pushes the timer past 6, the new tip's timer should be exactly zero. The tip origin should always match the measured width of the tip being drawn.

@@ -1,7 +1,9 @@
 /*
- * Shows a full-screen fade to black with a spinning icon, one random tip and a caption, and tells
+ * Shows a full-screen fade to black with a spinning icon, a rotating tip and a caption, and tells
  * its owner when the screen has been fully black long enough to swap levels. The constructor fixes
- * the layout and picks the tip, and LoadContent builds a one-pixel texture. Once TransitionAlpha
+ * the layout and picks the first tip, and LoadContent builds a one-pixel texture. While the screen
+ * is fully black and not yet leaving, the tip is replaced by another random one every
+ * TipDisplayTime seconds, the old one fading out and the new one fading in. Once TransitionAlpha
  * reaches 255, Update counts frames and then raises OnBlack once. An Immediate screen then leaves
  * on its own, while an Event screen waits for TriggerOff. Either way OnFinished, if anything
  * listens, and EndTransition are queued as delayed events that fire after the fade-out time, and
@@ -35,10 +37,29 @@
         /// </summary>
         private int buffer = 50;
         /// <summary>
-        /// Index into Tables.tips, chosen once when the screen is built and reused for both
-        /// measuring and drawing.
+        /// Index into Tables.tips of the tip on screen. It is first chosen when the screen is built
+        /// and replaced by ShowNextTip, which also measures the new tip for origins[1].
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Seconds a tip stays up, including its fade in and fade out, before the next one replaces
+        /// it.
+        /// </summary>
+        private const float TipDisplayTime = 6f;
+        /// <summary>
+        /// Seconds each tip takes to fade in and to fade out at the ends of its display time.
+        /// </summary>
+        private const float TipFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds the current tip has been up. The first tip starts at TipFadeTime so it is fully
+        /// visible and fades in with the screen instead of on its own.
+        /// </summary>
+        private float tipTimer = TipFadeTime;
+        /// <summary>
+        /// Set when the screen starts leaving, after which the tip no longer changes.
+        /// </summary>
+        private bool exiting;
 
         float rotate;
         string loadingText;
@@ -73,15 +94,15 @@
             // screen is up and fading out.
             TransitionScreen.IsTransitioned = false;
 
-            index = Helper.RealRandom(0, 12);
+            index = PickTip(-1);
 
             loadingText = text;
 
             // Origins centre each item on its location: the spinner turns about its middle, the
             // tip is centred across and lifted by a fixed 20 px, and the caption is centred both
-            // ways.
+            // ways. The tip origin is measured again whenever the tip changes.
             origins[0] = new Vector2(Tables.loadingTextures[1].Width / 2f, Tables.loadingTextures[1].Height / 2f);
-            origins[1] = new Vector2(Fonts.TextFont.MeasureString(Tables.tips[index]).X / 2, 20);
+            origins[1] = MeasureTipOrigin(index);
             origins[2] = Fonts.HeaderFont.MeasureString(loadingText) / 2;
         }
 
@@ -109,6 +130,14 @@
             // Elapsed seconds are used directly as the angle in radians, so the spinner turns one
             // radian per second, a full turn about every 6.3 s.
             rotate += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Tips only change while the screen is fully black and still up, so the first tip gets
+            // its whole display time once the fade-in is done and nothing swaps during the fade-out.
+            if (TransitionAlpha == 255 && !exiting)
+            {
+                tipTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (tipTimer >= TipDisplayTime)
+                    ShowNextTip();
+            }
             if (TransitionAlpha == 255 && buffer > 0)
                 buffer--;
             // Runs in the same update in which buffer reaches zero; setting -1 first keeps later
@@ -135,6 +164,7 @@
                 DelayedEvent endEvent = new DelayedEvent((float)TransitionOffTime.TotalSeconds);
                 endEvent.Event += EndTransition;
                 Game.EventManager.Add(endEvent);
+                exiting = true;
                 ExitScreen();
             }
             // Passes false for coveredByOtherScreen, so a screen drawn on top never counts as
@@ -148,6 +178,49 @@
         }
 
         /// <summary>
+        /// Picks a random tip index other than exclude. If the draw repeats the excluded tip, the
+        /// following index is taken instead, wrapping within the same range the draw uses.
+        /// </summary>
+        private int PickTip(int exclude)
+        {
+            int pick = Helper.RealRandom(0, 12);
+            if (pick == exclude)
+                pick = (pick + 1) % 12;
+            return pick;
+        }
+
+        /// <summary>
+        /// Centres a tip across its location and lifts it by the fixed 20 px.
+        /// </summary>
+        private Vector2 MeasureTipOrigin(int tip)
+        {
+            return new Vector2(Fonts.TextFont.MeasureString(Tables.tips[tip]).X / 2, 20);
+        }
+
+        /// <summary>
+        /// Replaces the tip on screen with a different random one and starts its display time
+        /// from zero, so it fades in. Any time past TipDisplayTime is dropped rather than carried
+        /// over, so one long update cannot skip the new tip's fade-in.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            index = PickTip(index);
+            origins[1] = MeasureTipOrigin(index);
+            tipTimer = 0f;
+        }
+
+        /// <summary>
+        /// Opacity of the tip from 0 to 1: rising over the first TipFadeTime seconds of its display
+        /// time, full in the middle and falling over the last TipFadeTime seconds.
+        /// </summary>
+        private float TipAlpha()
+        {
+            float fadeIn = tipTimer / TipFadeTime;
+            float fadeOut = (TipDisplayTime - tipTimer) / TipFadeTime;
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        /// <summary>
         /// For Event screens the owner calls this to start the same scheduled finish and fade-out
         /// that Immediate screens start by themselves.
         /// </summary>
@@ -162,6 +235,7 @@
             DelayedEvent endEvent = new DelayedEvent((float)TransitionOffTime.TotalSeconds);
             endEvent.Event += EndTransition;
             Game.EventManager.Add(endEvent);
+            exiting = true;
             ExitScreen();
         }
 
@@ -173,7 +247,9 @@
             ScreenManager.SpriteBatch.Draw(Tables.loadingTextures[2], textureLocs[3], null, new Color(255, 255, 255, TransitionAlpha), 0, Vector2.Zero, 1f, SpriteEffects.None, 0.9f);
 
             ScreenManager.SpriteBatch.Draw(Tables.loadingTextures[1], textureLocs[0], null, new Color(255, 255, 255, TransitionAlpha), rotate, origins[0], 1f, SpriteEffects.None, 0.9f);
-            TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, Tables.tips[index], new Color(Color.Black, TransitionAlpha), new Color(Color.White, TransitionAlpha), 1f, 0f, textureLocs[1], origins[1]);
+            // The tip is further scaled by its own fade while one tip gives way to the next.
+            byte tipAlpha = (byte)(TransitionAlpha * TipAlpha());
+            TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, Tables.tips[index], new Color(Color.Black, tipAlpha), new Color(Color.White, tipAlpha), 1f, 0f, textureLocs[1], origins[1]);
             TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.HeaderFont, loadingText, new Color(Color.Black, TransitionAlpha), new Color(Color.White, TransitionAlpha), 1f, 0f, textureLocs[2], origins[2]);
         }
 
